The call detail control shows the call id, the phone number, the call time and the note, but getting any of it out again is clumsy. To paste a call into an email or a ticket, someone has to select each read-only box in turn, and the captions cannot be copied at all.

The control should let the user copy the phone number or the call id with a single click. It should also copy the whole call, including the note as it is currently typed, as readable captioned text. Copying should work in display-only mode as well. Nothing else about the control's behaviour should change.

The control is a thin editor for one `Call`. `FillControlFromObject` puts `CallTime.ToString()`, `Description`, `Phone` and `UniqueId` into four text boxes. `FillObjectFromControl` writes back only `txtNote.Text`. The only action is `btnPlay`, which passes `PersistentObject` to `AsteriskService.PlayAsterisk`.

The id, phone and time boxes are `ReadOnly`. A user can still select their text and press Ctrl+C, but that has to be done box by box. The captions "Číslo hovoru:", "Telefon:", "Čas volání:" and "Poznámka:" are plain labels, so they cannot be selected. Copying a complete call record therefore takes four separate selections plus manual retyping of the captions. For a help desk, where a call is routinely passed on by phone number or call id, that is the real gap in this control.

I want three buttons next to the existing play button. One copies the call id, one copies the phone number, and one copies a captioned summary of all fields. For the summary captions I reuse `lblUniqueId.Text`, `lblPhoneNumber.Text`, `lblCallTime.Text` and `label6.Text`. That way the copied text always matches what the user sees, and the Czech wording lives in one place.

The copied values come from the text boxes, not from `PersistentObject`. For the id, phone and time it makes no difference, because those boxes are read-only and only `FillControlFromObject` fills them. The note is different. The user may have typed into `txtNote` and not yet triggered `FillObjectFromControl`, and a summary that left out that fresh text would surprise them. This is the opposite of the play button, which deliberately uses the bound object. I note the difference in a comment on the copy-all handler.

The clipboard call needs a shared helper. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string. A `Phone` of null leaves its box empty, as the existing comment on `FillControlFromObject` says, so an empty string is a normal case and not an error. The helper returns quietly on an empty string.

The clipboard can also be held by another process, which surfaces as `System.Runtime.InteropServices.ExternalException`. I catch exactly that exception and show a short Czech message box owned by the control. Any other exception still propagates. The file writes framework types fully qualified, so I spell out the exception type rather than add a using directive. `Clipboard` and `MessageBox` come from `System.Windows.Forms`, which is already imported.

The copy buttons for the id and the phone should be disabled whenever their box is empty. Otherwise a click would do nothing and give no feedback. The natural place to set this is the end of `FillControlFromObject`, right after the boxes are filled, using `string.IsNullOrEmpty` on the box text.

This relies on `FillControlFromObject` never running before `InitializeComponent`. The constructor comment already says the designer fields are null during the base constructor, and the method already touches four designer fields, so it is probably never called that early. The copy-all button stays enabled. `CallTime.ToString()` probably always yields text, and the helper copes with an empty summary anyway.

I build the summary with a `StringBuilder`. Each of the three single-line fields becomes "caption value" on its own line, and a field with an empty value is skipped. The note is multiline, so its caption goes on one line and the note text follows unchanged, with its own line breaks kept. It is skipped when empty. A trailing `TrimEnd` removes the final line break.

Take a call with id "1234.5", phone "555 0100", time shown as "1.2.2024 10:15:00" and a freshly typed note "Zpětné volání". Today the only way to copy this is four manual selections, and there are no captions. With the change, the copy-all button places "Číslo hovoru: 1234.5", "Telefon: 555 0100", "Čas volání: 1.2.2024 10:15:00", "Poznámka:" and "Zpětné volání" on the clipboard, separated by CR/LF.

Now a call whose `Phone` is null. Today the phone box is simply empty. With the change, the phone copy button is disabled, and the summary has no "Telefon:" line at all rather than a dangling caption.

For the layout I keep the control's `Size` of 415 by 196. Containers that host it probably rely on that size, so I do not change it.

`btnPlay` sits at x 266 with width 90, aligned with `txtCallTime` two pixels higher. I place the id and phone copy buttons in the same column at y 7 and y 33, matching that two-pixel offset against their boxes.

The copy-all button also goes in that column, at y 84 with height 20. That keeps it clear of `btnPlay`, which ends at y 82, and of `txtNote`, which starts at y 105.

The new buttons get `TabIndex` 9 to 11. Existing indexes stay as they are, because renumbering the designer's tab order is not part of this task.

Tooltips explain the two identical "Kopírovat" captions. I use a `ToolTip` created with `this.components`, which means `components` must now be created in `InitializeComponent`. `Dispose` already disposes `components` when it is non-null, so the tooltip is released with no further change. The comment on `Dispose` stays true. The top-of-file summary and the comment on `FillControlFromObject` both describe the control's behaviour, so I extend them to mention copying and the enabled state.

`displayOnly` goes to the base, which probably uses it to lock editing. Copying changes nothing on the call, so the buttons need no special handling in that mode. `FillObjectFromControl` is untouched, and copying never writes to `PersistentObject`.

A test should pin down several things. The summary must contain the caption lines in id, phone, time, note order. An empty field must be skipped. A multiline note must be kept verbatim. The id and phone buttons must be disabled after filling from a call whose `UniqueId` or `Phone` is null. Copying must never change `Description` before `FillObjectFromControl` runs.

@@ -2,7 +2,8 @@
  * Shows one Call in a form control. FillControlFromObject copies the call's time, description,
  * phone and unique id into text boxes, and FillObjectFromControl writes back only the note. The
  * play button hands the bound call to AsteriskService.PlayAsterisk, and UseResources sets that
- * button's icon.
+ * button's icon. The copy buttons place the call id, the phone number or a captioned text
+ * summary of the whole call (with the note as currently typed) on the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,10 @@
         private System.Windows.Forms.TextBox txtCallTime;
         private System.Windows.Forms.TextBox txtNote;
         private System.Windows.Forms.Button btnPlay;
+        private System.Windows.Forms.Button btnCopyUniqueId;
+        private System.Windows.Forms.Button btnCopyPhoneNumber;
+        private System.Windows.Forms.Button btnCopyAll;
+        private System.Windows.Forms.ToolTip toolTip;
 
         #endregion Visual items
 
@@ -54,7 +59,79 @@
             AsteriskService.PlayAsterisk(PersistentObject);
         }
 
+        private void btnCopyUniqueId_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(txtUniqueId.Text);
+        }
+
+        private void btnCopyPhoneNumber_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(txtPhoneNumber.Text);
+        }
+
+        /// <summary>
+        /// Unlike the play button, this takes the note from the text box, so text that has been
+        /// typed but not yet written back to the call is part of the summary.
+        /// </summary>
+        private void btnCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildCallSummary());
+        }
+
         #endregion
+
+
+        #region Clipboard
+
+        /// <summary>
+        /// Builds a plain text summary of the shown values, captioned with the labels' own texts.
+        /// Empty fields are left out; the note follows its caption on separate lines unchanged.
+        /// </summary>
+        private string BuildCallSummary()
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            AppendSummaryLine(summary, lblUniqueId.Text, txtUniqueId.Text);
+            AppendSummaryLine(summary, lblPhoneNumber.Text, txtPhoneNumber.Text);
+            AppendSummaryLine(summary, lblCallTime.Text, txtCallTime.Text);
+            if (!string.IsNullOrEmpty(txtNote.Text))
+            {
+                summary.AppendLine(label6.Text);
+                summary.Append(txtNote.Text);
+            }
+            return summary.ToString().TrimEnd();
+        }
+
+        private static void AppendSummaryLine(System.Text.StringBuilder summary, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            summary.Append(caption).Append(' ').AppendLine(value);
+        }
+
+        /// <summary>
+        /// Clipboard.SetText rejects an empty string, so there is nothing to copy in that case.
+        /// The clipboard may be held by another process; the user is told and may simply retry.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Schránku se nepodařilo naplnit, zkuste to prosím znovu.",
+                    "Kopírování", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion Clipboard
 
 
         #region Controlling form contents
@@ -76,7 +153,8 @@
 
         /// <summary>
         /// CallTime is shown through its own ToString. A null Description or Phone simply leaves
-        /// its text box empty.
+        /// its text box empty. The copy buttons for the id and the phone are enabled only when
+        /// their text box has something to copy.
         /// </summary>
         public override void FillControlFromObject()
         {
@@ -84,6 +162,8 @@
             txtNote.Text = PersistentObject.Description;
             txtPhoneNumber.Text = PersistentObject.Phone;
             txtUniqueId.Text = PersistentObject.UniqueId;
+            btnCopyUniqueId.Enabled = !string.IsNullOrEmpty(txtUniqueId.Text);
+            btnCopyPhoneNumber.Enabled = !string.IsNullOrEmpty(txtPhoneNumber.Text);
         }
         #endregion Controlling form contents
 
@@ -116,6 +196,11 @@
             this.txtCallTime = new System.Windows.Forms.TextBox();
             this.txtNote = new System.Windows.Forms.TextBox();
             this.btnPlay = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.btnCopyUniqueId = new System.Windows.Forms.Button();
+            this.btnCopyPhoneNumber = new System.Windows.Forms.Button();
+            this.btnCopyAll = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             //lblUniqueId
@@ -195,9 +280,45 @@
             this.btnPlay.Text = "Přehrát";
             this.btnPlay.UseVisualStyleBackColor = true;
             this.btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
+            //
+            //btnCopyUniqueId
+            //
+            this.btnCopyUniqueId.Location = new System.Drawing.Point(266, 7);
+            this.btnCopyUniqueId.Name = "btnCopyUniqueId";
+            this.btnCopyUniqueId.Size = new System.Drawing.Size(90, 23);
+            this.btnCopyUniqueId.TabIndex = 9;
+            this.btnCopyUniqueId.Text = "Kopírovat";
+            this.toolTip.SetToolTip(this.btnCopyUniqueId, "Zkopírovat číslo hovoru do schránky");
+            this.btnCopyUniqueId.UseVisualStyleBackColor = true;
+            this.btnCopyUniqueId.Click += new System.EventHandler(this.btnCopyUniqueId_Click);
+            //
+            //btnCopyPhoneNumber
+            //
+            this.btnCopyPhoneNumber.Location = new System.Drawing.Point(266, 33);
+            this.btnCopyPhoneNumber.Name = "btnCopyPhoneNumber";
+            this.btnCopyPhoneNumber.Size = new System.Drawing.Size(90, 23);
+            this.btnCopyPhoneNumber.TabIndex = 10;
+            this.btnCopyPhoneNumber.Text = "Kopírovat";
+            this.toolTip.SetToolTip(this.btnCopyPhoneNumber, "Zkopírovat telefonní číslo do schránky");
+            this.btnCopyPhoneNumber.UseVisualStyleBackColor = true;
+            this.btnCopyPhoneNumber.Click += new System.EventHandler(this.btnCopyPhoneNumber_Click);
+            //
+            //btnCopyAll
+            //
+            this.btnCopyAll.Location = new System.Drawing.Point(266, 84);
+            this.btnCopyAll.Name = "btnCopyAll";
+            this.btnCopyAll.Size = new System.Drawing.Size(90, 20);
+            this.btnCopyAll.TabIndex = 11;
+            this.btnCopyAll.Text = "Kopírovat vše";
+            this.toolTip.SetToolTip(this.btnCopyAll, "Zkopírovat celý hovor včetně poznámky do schránky");
+            this.btnCopyAll.UseVisualStyleBackColor = true;
+            this.btnCopyAll.Click += new System.EventHandler(this.btnCopyAll_Click);
             // 
             // CallingControl
             // 
+            this.Controls.Add(this.btnCopyAll);
+            this.Controls.Add(this.btnCopyPhoneNumber);
+            this.Controls.Add(this.btnCopyUniqueId);
             this.Controls.Add(this.btnPlay);
             this.Controls.Add(this.txtNote);
             this.Controls.Add(this.txtCallTime);
